The active timers list always shows every running entry. With many timers open, finding a particular one means reading the whole list, and nothing in the view model lets the view narrow it down.

Add a text filter that the view can bind to as FilterText. The list should then show only entries whose subject or email contains the typed text, ignoring case and surrounding spaces. It should follow the text as it changes and survive a reload from the store. With a blank filter the list must behave as it does today. The sample rows should respond to the filter too.

Today OnModelBind assigns the result of _store.GetActiveEntries() straight to Entries, so what the view gets is always the store's complete list. The only selection is the one the store makes, which is that an entry is active. Someone with a dozen timers running has to find the right one by eye before opening it. The entries already carry a Subject and an Email, which are the obvious things to search on, but the view model offers no way to use them.

The main design question is where the unfiltered list lives. If I filter Entries in place, narrowing works once, but clearing or shortening the text cannot bring back rows that are already gone. So I keep the store's list in its own field, _activeEntries, and always derive Entries from it. OnModelBind fills that field and then calls ApplyFilter, and the FilterText setter calls the same method. Both triggers share one rule, so a reload while text is typed cannot suddenly show everything again.

The alternative is to have the setter start a refresh and let OnModelBind filter what the store returns. That needs no second field, but it asks the store again on every keystroke for data that has not changed, and the result probably arrives later than the typing. Filtering the list already held is cheaper and immediate. I also prefer not to push the text into the store, because this is a matter of presentation and other consumers of the store should not be affected by it.

Take a store list with two entries, one with Subject "Budget review" and Email "ann@sample.example", the other with Subject "Weekly report" and Email "bob@sample.example". Under the present lines Entries holds both, whatever the user wants. With FilterText set to "budget " the new code trims the text, matches without regard to case and leaves only the first entry. With "SAMPLE" both remain, because the email matches in each. With "invoice" Entries becomes an empty list, not null.

The blank case needs care, because it is what every existing consumer gets. When FilterText is null, empty or only spaces, ApplyFilter assigns _activeEntries itself and makes no copy. Entries therefore receives the very instance the store returned, just as it does now, and the existing behaviour that notification fires only when the instance differs still holds. If the store ever returns null, that null also reaches Entries as before, since the same branch covers it. An entry with a null Subject or Email simply fails to match on that field.

With a filter in place, each application builds a new list, so Entries notifies on every keystroke that changes the text and on every reload. A view that tracks a selected row may lose that selection, which seems acceptable while searching. One thing still has to be checked: if the store hands out a live list and changes it from another thread, enumerating it during filtering could fail. The store probably returns a fresh list, given that it also announces changes, but I would confirm that.

The parameterless constructor fills Entries without going through OnModelBind, and the tray view model creates its instance that way. If _activeEntries stayed null there, typing a filter would replace the sample rows with null. Recording the finished sample list in _activeEntries after the Ping call avoids that and lets the samples be filtered like real data. The same concern would apply to any outside code that assigns Entries directly; probably none does, but it is worth a search. The header comment also has to change, since it says OnModelBind copies the active entries into Entries.

Tests should pin down that a blank filter yields the same instance the store returned, and that subject and email both match regardless of case and surrounding spaces. They should also check that clearing the text restores every row, and that a bind with text already set shows only the matching entries. A last one should set FilterText on a parameterless instance and then clear it, expecting all the sample rows back.

@@ -2,12 +2,14 @@
  * Shows the time-spent entries that are currently active and reloads them when the store reports a
  * change. With the store and service constructor, OnInitialize subscribes to the store's
  * ActiveEntriesUpdated stream, and each notification starts BeginRefreshData. OnModelBind then
- * copies the store's active entries into Entries. Deactivation resets the bind status, and
+ * takes the store's active entries and shows those that match FilterText in Entries; a blank
+ * filter shows them all. Deactivation resets the bind status, and
  * OpenEntry passes a chosen entry to the entry service. The parameterless constructor passes true
  * to the base and fills Entries with fixed sample rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Evtalix.Framework.Extensions;
 using Evtalix.Framework.Ui;
@@ -21,6 +23,24 @@
         private readonly TimeSpentStore _store;
         private readonly IEntryService _entryService;
         private IList<TimeSpentEntryModel> _entries;
+        private IList<TimeSpentEntryModel> _activeEntries;
+        private string _filterText;
+
+        /// <summary>
+        /// Limits Entries to those whose subject or email contains this text. Case and surrounding
+        /// spaces are ignored, and a blank text shows every active entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
 
         public IList<TimeSpentEntryModel> Entries
         {
@@ -77,6 +97,7 @@
             };
             // Ping is applied to every sample entry once the list is complete.
             Entries.Apply(x => x.Ping());
+            _activeEntries = Entries;
         }
         public ActiveTimersViewModel(TimeSpentStore store, IEntryService entryService)
         {
@@ -103,9 +124,29 @@
 
         protected override void OnModelBind()
         {
-            // The store's list replaces Entries as a whole, and notification fires only when the
-            // instance differs.
-            Entries = _store.GetActiveEntries();
+            _activeEntries = _store.GetActiveEntries();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_activeEntries == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                // The unfiltered list replaces Entries as a whole, and notification fires only
+                // when the instance differs.
+                Entries = _activeEntries;
+                return;
+            }
+
+            var text = _filterText.Trim();
+            Entries = _activeEntries
+                .Where(x => ContainsText(x.Subject, text) || ContainsText(x.Email, text))
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
